The first level-1 tutorial popup can only be dismissed by tapping its Next button. On desktop builds, a player using the keyboard has to reach for the mouse just to continue, and the game stays paused until they do. The popup should also close when the player presses a key, Space by default. Designers need to be able to turn this off or choose a different key in the inspector. A key press should count only while the popup is actually open and its button has finished fading in, and it must not restart a close that is already running.

Right now, when the snake head enters the trigger, `OnTriggerEnter2D` sets `Common.ShareInstance().isGamePause` to true and shows `tutorial` and `starTut`. It then fades the background and text in over 0.5 s and fades the Next button in after a further 0.5 s delay, so the button is fully visible at 1.0 s. The only way out is `Next()`, which plays a DOTween sequence and, in `OnComplete`, clears the pause and saves phase 1 as done. `Update` is empty. Nothing in the component reacts to input, so a keyboard-only player is stuck on a paused game until they click.

The natural place for this is the empty `Update`. I want it to poll one configurable key and call `Next()`, so the key press and the button go through exactly the same close path. The alternative is to duplicate the sequence for the keyboard, but then the two paths could drift apart, and the saved flags `CompleteTutorialPhase1` and `WasPlayedTutorial` are set only in that one `OnComplete`. Reusing `Next()` keeps that single point of truth.

`Update` needs to know whether the popup is open, and the component keeps no state for that today. I will add a private `isShowing`, set in `OnTriggerEnter2D` next to the pause flag, plus `shownAt = Time.time` so I can honour the button's fade-in. I will also add an `isClosing` flag that `Next()` sets first thing. Without it, holding or re-pressing the key, or pressing the key after tapping the button, would start a second sequence that moves the text and button another 7 units and fades the background again. Both flags go back to false in `OnComplete`, after the pause is cleared. `Next()` itself keeps running whenever it is called, so a button tap behaves exactly as it does today; only the key path checks the flags.

For timing, I use a `NextKeyDelay` of 1 second, taken from the existing comment: the button starts at 0.5 s and fades for 0.5 s. That way the key never dismisses something the player has not been able to read, and it cannot act before the button could. `Time.time` should advance during the tutorial. `isGamePause` is a game flag rather than a time-scale change, and the DOTween fades that already run while paused use scaled time by default, so time is probably not frozen. That still deserves a check in a scene that pauses in other ways.

Two examples. First, the head enters at t = 10 s and Space is pressed at t = 10.4 s. Today nothing happens. With the change, `Time.time - shownAt` is 0.4, which is below 1, so nothing happens either. Second, Space is pressed at t = 11.2 s. Today nothing happens. With the change, `Next()` runs and `isClosing` becomes true. The text and button slide out, the background fades out from 0.7 to 1.2 s into the sequence, and the pause is cleared and phase 1 saved. A second press at t = 11.3 s is ignored because `isClosing` is set.

The options are two public fields, `allowNextKey` (default true) and `nextKey` (default `KeyCode.Space`). With those defaults, existing scenes gain the behaviour without any changes. A designer who finds Space clashing with other input can pick another key or switch the feature off. Callers elsewhere only create the component with `AddComponent<Level1Tutorial>()`, and adding serialized fields with defaults leaves that compiling and behaving the same.

Edge cases: if the trigger never fires, `isShowing` stays false and the key does nothing, which matches today's behaviour. If `WasPlayedTutorial` is already true, the early return in `OnTriggerEnter2D` comes before the flag is set, so the key stays inert. If the button is tapped first, `isClosing` blocks the key. None of the existing comments become false. The timing comments describe the tweens, which I leave untouched.

A test should open the popup by simulating the trigger and confirm the key is ignored before 1 s and accepted after it. It should also check that a second key press during the close starts no new sequence, that `allowNextKey = false` keeps the popup open, and that after completion the pause flag is false and both saved flags are true, exactly as with the button.

@@ -16,6 +16,16 @@
     public RectTransform nextBtn;
     public RectTransform tutorialText;
     public GameObject starTut;
+    // When enabled, pressing nextKey while the popup is open acts like tapping the Next button.
+    public bool allowNextKey = true;
+    public KeyCode nextKey = KeyCode.Space;
+
+    // Seconds after the popup opens before nextKey is accepted; matches the button's fade-in,
+    // which is fully visible at 1.0 s.
+    const float NextKeyDelay = 1f;
+    bool isShowing;
+    bool isClosing;
+    float shownAt;
 
     void Start()
     {
@@ -32,7 +42,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (!allowNextKey || !isShowing || isClosing)
+            return;
 
+        if (Time.time - shownAt < NextKeyDelay)
+            return;
+
+        if (Input.GetKeyDown(nextKey))
+            Next();
     }
 
     void OnTriggerEnter2D(Collider2D obj)
@@ -43,6 +60,9 @@
         if (obj.name.Equals(Settings.SnakeHead))
         {
             Common.ShareInstance().isGamePause = true;
+            isShowing = true;
+            isClosing = false;
+            shownAt = Time.time;
 
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(starTut);
@@ -60,6 +80,8 @@
 
     public void Next()
     {
+        // Stops the key from starting a second close while this one is running.
+        isClosing = true;
         Sequence mySequence = DOTween.Sequence();
 
         mySequence.Append(tutorialText.DOBlendableMoveBy(new Vector3(7, 0, 0), 0.5f).SetEase(Ease.Linear));
@@ -72,6 +94,8 @@
         mySequence.OnComplete(() =>
         {
             Common.ShareInstance().isGamePause = false;
+            isShowing = false;
+            isClosing = false;
 
             TransformHelper.Hide(tutorial);
             GameObjectHelper.Hide(starTut);
